Every call to the CRM service runs with the client binding's default time limit, and nothing lets a user change it. Transferring a large email with attachments uploads the whole message in one request. On a slow connection that request can run past the limit and fail, even though the service would have accepted it. Users need an optional "timeout" setting, in whole seconds, that applies to every call on the live, sandbox and local debug endpoints. When the setting is missing or is not a positive number, behaviour must stay exactly as it is today.

CreateClient builds a BasicHttpBinding with transport security, clears the proxy, bypasses the proxy for local addresses and caps received messages at 6,500,000 bytes. It then picks the live or sandbox URL from the "database" setting. No timeout is set anywhere, so each call gets the WCF defaults. The one that matters for a request-reply client is SendTimeout, which is one minute by default and covers the whole request and its reply.

That limit matters most in TransferEmailToContact. It sends FileData, the full email, in a single SaveEmailMessageToContactWithSharingLevel or SaveEmailMessageToEarlyWarningContact call. A big message on a slow line can take longer than a minute to upload, and the call then ends in a TimeoutException. The existing catch aborts the client and rethrows it. The user cannot do anything about this, because the limit is fixed.

The wanted option is one more setting read the same way "database" is read, through Settings.GetSetting. I call it "timeout" and read it as a whole number of seconds. Reusing the existing settings mechanism means there is no new configuration surface and no stored format to change. A user who never sets it gets nothing new.

The debug branch complicates this. When a debugger is attached and "database" is "debug", CreateClient throws away the first binding and builds a new one with BasicHttpSecurityMode.None. It then repeats the two proxy lines by hand. If I set the timeout only on the first binding, the debug endpoint would silently ignore the setting, which is the situation where someone is most likely to test it. So I move the shared part into one static helper, ConfigureBinding. It clears the proxy, sets BypassProxyOnLocal and applies the timeout. Both the transport binding and the debug binding call it. That removes the duplicated proxy lines, and both paths stay in step if another shared setting is ever added.

I keep MaxReceivedMessageSize where it is, on the first binding only. Today the debug binding does not get that cap. Moving it into the helper would change the debug endpoint's receive limit, which nobody asked for. I also update the comment above the debug binding so it no longer implies that only security differs. It now says the shared proxy and timeout settings are applied again, and it says nothing about the size cap.

I considered a timeout only for TransferEmailToContact, passed as a parameter to CreateClient. The code does not support drawing that line. GetOrganisations and SearchForCompanies can also return sizeable responses; the binding accepts up to 6,500,000 bytes for exactly that reason. One setting for all calls is simpler to explain and matches how "database" already works for all calls.

Parsing lives in a second helper, GetCallTimeout, which returns a nullable TimeSpan. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace is accepted and the user's regional settings cannot change the meaning. If the value is null, empty, not numeric, too large for an int, zero or negative, the helper returns null and ConfigureBinding leaves the binding's timeouts untouched. That is what keeps today's behaviour when the setting is absent. I do not know for sure whether GetSetting returns null or an empty string for a missing key, but TryParse rejects both, so it does not matter. Zero is rejected on purpose, because a zero SendTimeout would make every call fail at once.

When a value is accepted, I set both SendTimeout and OpenTimeout. SendTimeout is the one that bounds the upload. OpenTimeout is set too so that a user who lowers the value to fail fast on a dead network also gets that on channel open. I leave ReceiveTimeout and CloseTimeout alone. ReceiveTimeout has no effect on this request-reply client, and Close runs only after a call has already succeeded.

Take "timeout" set to "300" and "database" set to "live". Today the call goes to the production URL with a one-minute SendTimeout. With the new lines it goes to the same URL with SendTimeout and OpenTimeout of five minutes, so a four-minute upload completes instead of throwing. With "database" set to "debug" and a debugger attached, today the local endpoint runs with one minute. With the new lines it also gets five minutes, because ConfigureBinding runs on the replacement binding too.

Now take "timeout" set to "abc", "0" or "-5", or not set at all. GetCallTimeout returns null in every one of these cases. The bindings end up exactly as they are now: proxy cleared, local bypass on, the size cap on the transport binding, and default timeouts. Each method's try/catch with Abort and rethrow is untouched, so a call that does time out still aborts its client and surfaces the exception as before.

The other changes are small. I add "using System;" for TimeSpan, and reach System.Globalization through qualified names, the same way the file already writes System.ServiceModel in full. I also add a sentence to the header comment describing the setting, so the header's account of which settings steer the client stays complete. No public signature changes. CreateClient stays private and parameterless. Login, SearchForCompanies, GetOrganisations and TransferEmailToContact keep their signatures and return what they return today, so the login, lookup, sharing and transfer forms compile and behave as before.

A test should pin the parsing rules first. It should check that "300" and " 300 " give five minutes, and that null, "", "abc", "0", "-5" and a value beyond int range give no override. Because ConfigureBinding and GetCallTimeout are private, a test can reach them through reflection or exercise them through a client against a deliberately slow local endpoint. A second test should confirm that the debug binding gets the same timeout as the transport binding. The existing login and transfer tests should keep passing unchanged with no "timeout" set.

@@ -5,7 +5,10 @@
  * debugger attached a local plain-HTTP endpoint. Login stores the user info in Shared.UserInfo.
  * The other methods send Shared.OBNOVOUserId, so a login must have set that id first. Service
  * types are wrapped into the plugin's own types before they are returned.
+ * An optional "timeout" setting, a whole number of seconds above zero, sets how long each call
+ * may take on any endpoint; when it is missing or not a positive number the binding defaults apply.
  */
+using System;
 using System.Collections.Generic;
 using Outlook2CRMPlugin.ESCRM;
 using Outlook2CRM.Common;
@@ -31,27 +34,54 @@
         {
 
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
+            ConfigureBinding(binding);
+            // Responses above 6,500,000 bytes are rejected by the binding.
+            binding.MaxReceivedMessageSize = 6500000;
+
+            string Url = "https://" + (Settings.GetSetting("database") == "live" ? "www" : "sandkasse") + ".crmservice.example/integration/Outlook2CRM.asmx";
+
+            // Use local urls when debugging..
+            if (System.Diagnostics.Debugger.IsAttached && Settings.GetSetting("database") == "debug")
+            {
+                // The debug case builds a new binding without transport security, so the plain
+                // http URL below can be reached. The shared proxy and timeout settings are applied
+                // to it again so the "timeout" setting also holds for the local endpoint.
+                binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
+                ConfigureBinding(binding);
+
+                Url = "http://localhost:61950/integration/Outlook2CRM.asmx";
+            }
+
+            System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(Url);
+            return new OutlookSoapClient(binding, address);
+        }
+
+        // Applies the settings that the live/sandbox binding and the debug binding share.
+        static void ConfigureBinding(System.ServiceModel.BasicHttpBinding binding)
+        {
             binding.ProxyAddress = null;
             binding.BypassProxyOnLocal = true;
-            // Responses above 6,500,000 bytes are rejected by the binding.
-            binding.MaxReceivedMessageSize = 6500000;
-
-            string Url = "https://" + (Settings.GetSetting("database") == "live" ? "www" : "sandkasse") + ".crmservice.example/integration/Outlook2CRM.asmx";
-
-            // Use local urls when debugging..
-            if (System.Diagnostics.Debugger.IsAttached && Settings.GetSetting("database") == "debug")
-            {
-                // The debug case builds a new binding without transport security, so the plain
-                // http URL below can be reached.
-                binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
-                binding.ProxyAddress = null;
-                binding.BypassProxyOnLocal = true;
-
-                Url = "http://localhost:61950/integration/Outlook2CRM.asmx";
-            }
-
-            System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(Url);
-            return new OutlookSoapClient(binding, address);
+
+            TimeSpan? timeout = GetCallTimeout();
+            if (timeout.HasValue)
+            {
+                // SendTimeout bounds the whole request and reply of one call, which is what a
+                // large email upload in TransferEmailToContact runs into.
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+            }
+        }
+
+        // Reads the "timeout" setting as a whole number of seconds. A missing, non-numeric,
+        // zero or negative value gives null, so the binding keeps its own defaults.
+        static TimeSpan? GetCallTimeout()
+        {
+            string setting = Settings.GetSetting("timeout");
+            int seconds;
+            if (int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+
+            return null;
         }
 
         #endregion
